A bounce exists to prove that what goes out comes back unharmed, yet the request offers no way to judge the echo. It writes its checksum and data and keeps no trace of what it wrote, so a caller has to compare by hand against properties that may have changed since. A request should be able to say whether a returned checksum and data match what it last sent, which of the two differs, and where the data first departs. It should say so plainly when nothing has been sent. The bytes on the wire must stay as they are.

The class describes itself as an echo request, but its part in the echo ends once the bytes are out. ToBinaryStream writes mDataChecksum and then mData to the writer it is given, and nothing in the object remembers that this happened. When the answer arrives, the only things left to compare with are the DataChecksum and Data properties, and those are plain getters and setters over fields anyone can reassign.

That makes a hand-written comparison fragile. Suppose a caller sends a blob whose encoded form is 01 02 03, then sets Data to another blob to prepare the next bounce, and only then receives the first echo. Today a comparison with Data reports a mismatch although the device returns exactly what it was sent. If the request keeps what it wrote, the same echo is judged against 01 02 03 and comes out as a match.

So the comparison needs a record taken at the moment of writing. Keeping a second reference to the blob is not enough: TBlob is probably a reference type, and a change to its content would show through both references. I keep the encoded bytes instead, in mSentChecksum and mSentData. This also covers the checksum, which the "chk:Data" mapping probably fills in shortly before the request is written; whatever value really goes out is the one that is recorded.

Comparing encoded bytes has a second advantage. The one operation these lines show on both value types is ToBinaryStream, so I need no assumption about how TU32 or TBlob expose their content or whether they define equality. The sent value and the echoed value go through the same Encode helper, so equal values give equal arrays. The price is that an offset into the data counts from the start of the encoded blob, including any length it may write ahead of its payload, and the comment on CheckEcho has to say that the comparison covers that length.

I consider writing both values into a memory buffer first and copying that buffer to the real writer, which would avoid encoding twice. I decide against it. The writer passed in could be a specialised BinaryWriter, and a plain one in between could then change what reaches the device. The two existing writes therefore stay exactly as they are, in the same order, and the record is made afterwards from a separate encoding. For a diagnostic message the extra pass and the retained copy are a fair cost, though a very large blob does mean holding its bytes until the next write or parse.

The verdict needs more than a boolean. If the data differs while the checksum is intact, the data was probably damaged on the way back; if both differ, the device has probably received something else and worked out its checksum from that. I cannot settle such causes inside this class, but I can keep the cases apart. EchoResult therefore distinguishes Match, ChecksumDiffers, DataDiffers and BothDiffer, and CheckEcho hands back the first differing position in the data through an out parameter.

Some example values make the position rule concrete. With sent data encoded as 01 02 03 and echoed data encoded as 01 02 04, the helper returns 2, and with an unchanged checksum the result is DataDiffers. If the echo encodes to just 01 02, the common part agrees, the lengths do not, and the helper again returns 2, the point where the shorter array ends. If all three bytes agree it returns -1, and the result depends on the checksum alone: Match or ChecksumDiffers.

A request that has never been written has nothing to be compared with. I return NotSent with an offset of -1 rather than throwing, because asking too early is an ordinary state for a caller to handle and has little to do with a broken echo. It is also the first enum member, so a default value of the enum does not read as success.

Failure during writing needs care as well. If the checksum goes out and the blob then throws, an earlier record would still describe the previous send, and a late echo could be matched against the wrong message. I therefore drop the record before the first byte is written and store a new one only after both writes succeed. The existing catch still rethrows, so the caller sees the same exception and afterwards gets NotSent from the check.

ParseBinaryStream reads DataChecksum and Data from a received body and replaces both fields. From then on the object describes a message that came in, so holding on to the bytes of an earlier send would be misleading, and the record is dropped at the start of parsing too. The parser still accepts the checksum as received without comparing it with the data. I leave that alone: the algorithm behind the mapping is not something this check needs, since it only asks whether the same checksum comes back.

I expose the check as a method and add no public property. The mapping machinery probably inspects properties, and the base class may do so too, so a new property could be taken for a message parameter. A method keeps the parameter surface at DataChecksum and Data. The comment on Data gains a remark that assigning it after a send does not alter what an echo is compared with, since that is the one point a caller could easily get wrong.

A few limits remain. A request object that is written again while an older echo is outstanding only remembers the latest write, so a caller that reuses one object for overlapping bounces still has to keep its own order. The two record fields are also not guarded against a write on one thread and a check on another; whether requests are ever shared like that still has to be checked. Neither limit affects the plain sequence of send, wait and compare.

Tests should pin down the bytes first: the output of ToBinaryStream must equal the checksum's encoding followed by the blob's. Then come the verdicts: NotSent on a fresh request, Match for the same values, and each of the three differing results with its offset, including a shorter echo. Two more cases matter most to me: Data reassigned after sending still yields Match for the original values, and a request that parses a body after being written goes back to NotSent.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Echo request. DataChecksum is marked with the mapping "chk:Data", which ties it to the Data
 	/// blob, and the class carries UsesMapping so that mapping is applied.
+	/// The request remembers what it last wrote, so that CheckEcho can judge what comes back.
 	/// </summary>
 	[Request()]
 	[UsesMapping]
@@ -20,6 +21,22 @@
 		private TU32 mDataChecksum;
 		private TBlob mData;
 
+		// Encoded checksum and data as last written; null while nothing has been sent.
+		private byte[] mSentChecksum;
+		private byte[] mSentData;
+
+		/// <summary>
+		/// Outcome of comparing an echo with what was sent
+		/// </summary>
+		public enum EchoResult
+		{
+			NotSent,
+			Match,
+			ChecksumDiffers,
+			DataDiffers,
+			BothDiffer
+		}
+
 		/// <summary>
 		/// Shares Id 210 with Bounce_Response; a request and its response are paired by this common
 		/// Id.
@@ -48,7 +65,8 @@
 		public TU32 DataChecksum { get { return mDataChecksum; } set { mDataChecksum = value; } }
 
 		/// <summary>
-		/// Get/Set Data
+		/// Get/Set Data. Setting it after the request is written does not change what CheckEcho
+		/// compares an echo with.
 		/// </summary>
 		public TBlob Data { get { return mData; } set { mData = value; } }
 
@@ -84,6 +102,67 @@
 
 		#endregion
 
+		#region Echo Check
+		/// <summary>
+		/// Compares an echo with what this request last wrote. The values are compared in their
+		/// encoded form, so any length the blob writes ahead of its bytes is compared as well.
+		/// </summary>
+		/// <param name="echoedChecksum">Checksum that came back</param>
+		/// <param name="echoedData">Data that came back</param>
+		/// <param name="dataOffset">First differing byte in the encoded data, or -1 when the data
+		/// is the same or nothing has been sent</param>
+		public EchoResult CheckEcho(TU32 echoedChecksum, TBlob echoedData, out int dataOffset)
+		{
+			dataOffset = -1;
+			if (mSentData == null)
+				return EchoResult.NotSent;
+
+			byte[] checksum = Encode(w => echoedChecksum.ToBinaryStream(w));
+			bool sameChecksum = FindDifference(mSentChecksum, checksum) < 0;
+			dataOffset = FindDifference(mSentData, Encode(w => echoedData.ToBinaryStream(w)));
+
+			if (dataOffset < 0)
+				return sameChecksum ? EchoResult.Match : EchoResult.ChecksumDiffers;
+			return sameChecksum ? EchoResult.DataDiffers : EchoResult.BothDiffer;
+		}
+
+		private void RememberSent()
+		{
+			mSentChecksum = Encode(w => mDataChecksum.ToBinaryStream(w));
+			mSentData = Encode(w => mData.ToBinaryStream(w));
+		}
+
+		private void ForgetSent()
+		{
+			mSentChecksum = null;
+			mSentData = null;
+		}
+
+		private static byte[] Encode(Action<BinaryWriter> write)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				write(writer);
+				writer.Flush();
+				return stream.ToArray();
+			}
+		}
+
+		// Index of the first difference, or -1. A missing tail differs where the shorter one ends.
+		private static int FindDifference(byte[] sent, byte[] echoed)
+		{
+			int common = Math.Min(sent.Length, echoed.Length);
+			for (int i = 0; i < common; i++)
+			{
+				if (sent[i] != echoed[i])
+					return i;
+			}
+			return sent.Length == echoed.Length ? -1 : common;
+		}
+
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Write method to format in bytes
@@ -93,10 +172,15 @@
 		{
 			try
 			{
+
+				// An earlier send no longer counts, even if this write fails half way.
+				ForgetSent();
 
 				// The checksum is written before the blob, and the parser expects the same order.
 				mDataChecksum.ToBinaryStream(writer);
 				mData.ToBinaryStream(writer);
+
+				RememberSent();
 			}
 			catch (Exception)
 			{
@@ -113,6 +197,9 @@
 		{
 			try
 			{
+
+				// From here on the request holds a received body, not the one it sent.
+				ForgetSent();
 
 				// The checksum is read back as received; this method does not compare it against
 				// the data.
